The scaler fits its object to the screen's aspect ratio and publishes the left and right walls only once, when the object wakes up. If the window is resized or the device rotates during play, the board keeps its old scale and the walls stay where they were. Bubbles can then collide with walls that no longer match the visible screen edges. The scale and the walls should follow the current screen size whenever it changes. Repeated rescaling must always start from the object's authored scale, so the size never drifts. Unchanged screens should behave exactly as they do now.

Today `setScale` runs once, from `Awake`. It derives `percentScale` by comparing `Screen.width` with the width the base 480 by 800 layout would have at the current height. It sets `GameplayController.LeftWall` and `RightWall` from the camera's orthographic size times the aspect ratio, inset by 0.1. Then it multiplies the transform's current `localScale` by the factor, on one or both axes according to `scalePolicy`. After that nothing watches the screen. A resized desktop window, a rotated device or a change of resolution leaves a stale board scale, stale walls and, under `BOTH_SIDE`, a stale `GameplayController.scaleRate`.

The straightforward fix is to call `setScale` again when the screen dimensions change. The existing math cannot simply be re-run, though, because every case in the switch reads `this.m_tranform.localScale` and multiplies it. A second call would apply the factor on top of the first. Take 1080 by 1920 under `BOTH_SIDE`: `baseRatio` is 1152 and the factor is 0.9375. If the window then becomes 1200 by 1920, the factor is 1200 / 1152 ≈ 1.0417. Re-running the current lines would give a board scale of about 0.9375 × 1.0417 ≈ 0.977 instead of 1.0417, and it would drift further with every resize. So I capture the authored scale once in `Awake`, as `m_baseScale`, and every case builds the new `localScale` from that base instead of from the live value. On the first call the two are identical, so an unchanging screen gets exactly the same result as now.

For detection I considered a public method for other scripts to call after a resolution change. Nothing in the game would call it, though, and orientation changes on mobile happen without any script being involved. I prefer an `Update` that compares `Screen.width` and `Screen.height` with the last values `setScale` used, held in two int fields. That costs two integer comparisons per frame and needs no cooperation from elsewhere. `setScale` records the sizes at its start, so the call from `Awake` also primes them and the first frame does not rescale again.

One edge case matters here. A minimised window may report a zero width or height. If `setScale` ran then, `baseRatio` would be zero and `percentScale` infinite or NaN, `cameraRatio` would divide by zero, and the walls would become garbage. In `Update` I skip any frame where either dimension is not positive and keep the last good layout. Because the recorded size is left alone in that case, the layout is recomputed as soon as a real size returns. I don't add that guard to the `Awake` path, since startup behaviour should stay as it is.

The board is the one known user. It is created with this component and set to `BOTH_SIDE`, so it gets both axes rescaled and `scaleRate` republished on every size change. That is what keeps bubble sizing consistent with the board. Because `scalePolicy` is read on each call, whatever policy is set at the time of a resize is the one applied. Any other script that changes this object's `localScale` at runtime would be overwritten on resize. I accept that, because the scaler owns this transform's scale.

The walls need no structural change. `setScale` already recomputes them from `Camera.main.orthographicSize` and the live aspect ratio, so calling it again moves them correctly. With a half height of `sizeY`, the walls at 1080 by 1920 sit at ±(sizeY × 0.5625 − 0.1). At 1200 by 1920 they move out to ±(sizeY × 0.625 − 0.1).

The header comment says the scaling happens once on Awake. I reword it to say the layout is redone whenever the screen size changes, starting from the authored scale.

A test should pin three things. First, a single `Awake` at a fixed size gives the same `localScale` and walls as before. Second, changing the screen size and running one frame yields a scale of authored × new factor, not the product of both factors. Third, a zero-sized screen leaves the scale, the walls and `scaleRate` untouched until a positive size comes back.

@@ -1,7 +1,7 @@
 /*
  * Scales this object's transform to the screen's aspect ratio against a 480 by 800 base layout
- * once on Awake, and publishes the camera's horizontal play bounds as wall positions on
- * GameplayController.
+ * on Awake and again whenever the screen size changes, always starting from the authored scale,
+ * and publishes the camera's horizontal play bounds as wall positions on GameplayController.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     
     private float baseRatio;
     private float percentScale;
+
+    private Vector3 m_baseScale;
+    private int m_lastScreenWidth;
+    private int m_lastScreenHeight;
 
     public enum ScalePolicy
     {
@@ -26,11 +30,34 @@
     private void Awake()
     {
         this.m_tranform = this.transform;
+        // Remember the authored scale so every rescale starts from it instead of compounding.
+        this.m_baseScale = this.m_tranform.localScale;
+        this.setScale();
+    }
+
+    private void Update()
+    {
+        // Window resizes and orientation changes alter the aspect ratio after Awake, which would
+        // otherwise leave the scale and the walls stale.
+        if (Screen.width == this.m_lastScreenWidth && Screen.height == this.m_lastScreenHeight)
+        {
+            return;
+        }
+
+        // A minimised window may report a zero size; keep the last layout until it is real again.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
         this.setScale();
     }
 
     private void setScale()
     {
+        this.m_lastScreenWidth = Screen.width;
+        this.m_lastScreenHeight = Screen.height;
+
         // Width the screen would have at the base 3:5 aspect for its current height; on 1080 by
         // 1920 this is 0.6 × 1920 = 1152, so percentScale is 1080 / 1152 = 0.9375.
         this.baseRatio = (BASE_WIDTH / BASE_HEIGHT) * Screen.height;
@@ -49,19 +76,19 @@
             case ScalePolicy.BOTH_SIDE:
                 // Only this policy publishes the scale rate to GameplayController.
                 GameplayController.scaleRate = percentScale;
-                this.m_tranform.localScale = new Vector3(this.m_tranform.localScale.x * this.percentScale, this.m_tranform.localScale.y * this.percentScale, this.m_tranform.localScale.z);
+                this.m_tranform.localScale = new Vector3(this.m_baseScale.x * this.percentScale, this.m_baseScale.y * this.percentScale, this.m_baseScale.z);
                 break;
 
             case ScalePolicy.HEIGHT_ONLY:
                 // Same comparison measured along height: on 1080 by 1920 this is 1920 / (1.667 ×
                 // 1080 = 1800) ≈ 1.067.
                 this.percentScale = Screen.height / ((BASE_HEIGHT / BASE_WIDTH) * Screen.width);
-                this.m_tranform.localScale = new Vector3(this.m_tranform.localScale.x, this.m_tranform.localScale.y * this.percentScale, this.m_tranform.localScale.z);
+                this.m_tranform.localScale = new Vector3(this.m_baseScale.x, this.m_baseScale.y * this.percentScale, this.m_baseScale.z);
                 break;
 
             case ScalePolicy.WIDTH_ONLY:
                 this.percentScale = Screen.width / this.baseRatio;
-                this.m_tranform.localScale = new Vector3(this.m_tranform.localScale.x * this.percentScale, this.m_tranform.localScale.y, this.m_tranform.localScale.z);
+                this.m_tranform.localScale = new Vector3(this.m_baseScale.x * this.percentScale, this.m_baseScale.y, this.m_baseScale.z);
                 break;
         }
     }
